The shared direction data only knows half of the grid's moves. There is a ready vector for each of the four diagonals, but none for straight north or south, although both are ordinary directions on the board. Code holding a direction value, or the matching filter flag, also has to pick the right vector itself.

Offer vectors for all six directions, computed together, and let callers ask for the vector of a given direction or of a single filter flag. Anything that is not one direction should give a zero vector. The four diagonal vectors must keep their present values.

The class keeps four static vectors, NorthEastDir, SouthEastDir, SouthWestDir and NorthWestDir, and CalcDirVectors fills them by mirroring one input vector. Directly under those fields sits DirArrowSprite, with six names, including one for up and one for down. So the same class treats direction as six-valued for sprites and as four-valued for movement, and north and south are the two that fall through the gap.

The second half of the problem is how a vector gets chosen. The fields are separate names with nothing tying them to Defines.Direction, so any code that holds a direction must branch on it and name the field. BulletEvent does this today: it assigns one of the four diagonal vectors to dist. Its straight shots are probably computed on the spot, which is worth checking later, because that would be the first place to benefit.

The straight vectors need no new input. On a staggered grid a step north-east followed by a step north-west ends straight above the start, since the x parts cancel and the y parts add up. That gives north as the sum of the two upper diagonals and south as the sum of the two lower ones. Writing them as sums, instead of repeating the arithmetic on defaultDir, makes the geometry readable and keeps all six in agreement if the diagonal formula is ever altered.

Take a default vector of (0.5, 0.25, -1). Today CalcDirVectors yields (0.5, 0.25, 0) for north-east and (-0.5, 0.25, 0) for north-west, and there is no value at all for north. Afterwards those two are unchanged, NorthDir is (0, 0.5, 0) and SouthDir is (0, -0.5, 0). The z part stays zero because the diagonals have already dropped it. This does assume that the vector passed in by FieldManager is one diagonal step between neighbouring tiles; the mirroring suggests that it is, but it should be confirmed there.

For the lookup I want a method that takes a Defines.Direction and returns the vector, written as a switch in the same shape as GetDirFilter, next to which it will stand. An array indexed by the enum value would be shorter, but it would be a second copy of public fields that anyone can assign. Reading the fields at call time means the lookup can never disagree with them, and it also avoids any question of when such an array gets filled.

A value outside the six cases should return Vector3.zero. That follows GetDirFilter, whose comment says that it answers None for such values, so both conversions have a neutral result and neither throws. A zero vector is also what a caller gets for any direction before CalcDirVectors has run, because static Vector3 fields start at zero. The two situations look alike from outside, so the comment on the method should state both.

The program names directions in two ways, and ObjectManager works with a Defines.DirFilter obtained from GetDirFilter. Offering the lookup only for Defines.Direction would push that code back to branching by hand, so I want an overload for the flag as well. It can walk the directions, convert each with GetDirFilter and compare, which leaves the pairing of flags and directions in the one method that already defines it. DirArrowSprite has one entry per direction and Piece already indexes it by the enum value, so its length is a fair bound for the walk.

A filter can in principle hold several flags, and the overload needs a definite answer for that. Summing the steps of every set flag is tempting, but north together with south would then cancel to zero while north-east together with north-west would look exactly like north. A set of directions is not one movement, so I compare for equality and return zero for any combination. None matches no direction either and gives zero by the same path.

With the example vector in place, asking for Defines.Direction.South gives (0, -0.5, 0), and asking for the filter flag GetDirFilter produces for South gives the same. Asking for the north-east and north-west flags combined gives (0, 0, 0). A direction cast from 6 gives (0, 0, 0) too, since it matches no case.

Existing callers should notice nothing. The four fields keep their names, types and formulas, CalcDirVectors keeps its signature, and the rest is additional. Two comments do become wrong, though: the file header speaks of four diagonal vectors, and the summary of CalcDirVectors describes only the mirroring, so both have to cover the straight steps and the lookup.

A test should call CalcDirVectors with a vector that has a nonzero z, then check all six directions against hand-written values, including that x is exactly zero for the straight ones. It should check that the flag overload agrees with the direction overload for each of the six, and that None, a combined filter and an out-of-range direction give zero. Calling CalcDirVectors a second time with another vector and repeating the lookups would pin down that nothing stale is returned.

@@ -1,7 +1,7 @@
 /*
- * Holds shared direction data for the staggered tile grid: four diagonal vectors that stay zero
- * until CalcDirVectors runs, arrow sprite names, and conversions between Defines.Direction values
- * and Defines.DirFilter flags.
+ * Holds shared direction data for the staggered tile grid: four diagonal and two straight vectors
+ * that stay zero until CalcDirVectors runs, arrow sprite names, conversions between
+ * Defines.Direction values and Defines.DirFilter flags, and the vector lookup for either of them.
  */
 using UnityEngine;
 
@@ -16,12 +16,15 @@
     public static Vector3 SouthEastDir;
 	public static Vector3 SouthWestDir;
     public static Vector3 NorthWestDir;
+    public static Vector3 NorthDir;
+    public static Vector3 SouthDir;
     
 	public static readonly string[] DirArrowSprite = { "arrow_0up", "arrow_2right_up", "arrow_4right_down", "arrow_1down", "arrow_3left_down", "arrow_5left_up" };
 	
 	/// <summary>
 	/// Mirrors one vector into all four diagonals, (x, y), (x, -y), (-x, -y) and (-x, y), with z
-	/// dropped.
+	/// dropped. The straight steps are the sums of the two upper and the two lower diagonals,
+	/// (0, 2y) and (0, -2y).
 	/// </summary>
 	public static void CalcDirVectors(Vector3 defaultDir)
 	{
@@ -29,6 +32,10 @@
         SouthEastDir = new Vector3(defaultDir.x, -defaultDir.y, 0);
         SouthWestDir = new Vector3(-defaultDir.x, -defaultDir.y, 0);
         NorthWestDir = new Vector3(-defaultDir.x, defaultDir.y, 0);
+
+        // Two diagonal steps on the same side cancel out in x and add up in y.
+        NorthDir = NorthEastDir + NorthWestDir;
+        SouthDir = SouthEastDir + SouthWestDir;
 	}
 
 	/// <summary>
@@ -68,6 +75,39 @@
         return (Defines.DirFilter)dirInt;
     }
 
+    /// <summary>
+    /// Returns the step vector of one direction. The result is zero for any value outside the six
+    /// directions, and for every direction until CalcDirVectors has run.
+    /// </summary>
+    public static Vector3 GetDirVector(Defines.Direction dir)
+    {
+        Vector3 result = Vector3.zero;
+
+        switch(dir)
+        {
+        case Defines.Direction.North:
+            result = NorthDir;
+            break;
+        case Defines.Direction.NorthEast:
+            result = NorthEastDir;
+            break;
+        case Defines.Direction.SouthEast:
+            result = SouthEastDir;
+            break;
+        case Defines.Direction.South:
+            result = SouthDir;
+            break;
+        case Defines.Direction.SouthWest:
+            result = SouthWestDir;
+            break;
+        case Defines.Direction.NorthWest:
+            result = NorthWestDir;
+            break;
+        }
+
+        return result;
+    }
+
     public static Defines.DirFilter GetDirFilter(Defines.Direction dir)
     {
         // Any value outside the six cases returns None.
@@ -97,4 +137,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the step vector of a single flag. None and combined flags are not one direction and
+    /// give zero.
+    /// </summary>
+    public static Vector3 GetDirVector(Defines.DirFilter filter)
+    {
+        // DirArrowSprite has one entry per direction.
+        for (int i = 0; i < DirArrowSprite.Length; i++)
+        {
+            Defines.Direction dir = (Defines.Direction)i;
+            if (GetDirFilter(dir) == filter)
+            {
+                return GetDirVector(dir);
+            }
+        }
+
+        return Vector3.zero;
+    }
 }
